The wine-pouring preview keeps the bottle tilted for a fixed number of seconds, so the level the cup ends on falls out of the pour speed, the pour rate and the easing. A designer who wants a cup to stop at a chosen level has to hunt for a duration that happens to match. Let a preview optionally end its pour by how full the cup is, never filling past the chosen level, with the existing duration still the longest it may pour. The "when" phase should then be reported at that earlier moment. Existing previews must behave as they do now.

The preview decides when to stop pouring purely from the clock. Each frame compares Time.time - startTime with fillingDuration; while the difference is smaller, the lean target is 1, and afterwards it is 0. The amount of wine in the cup plays no part in that decision, although the same loop accumulates it in wineAmount and uses it to set the cup's track time.

That makes the final level an indirect result. wineAmount grows by pourRate * baseWinePourSpeed * Time.deltaTime, and the pour rate follows a lean value that is itself damped by smoothingRate. Changing the speed, the curve or the smoothing therefore moves the level the cup ends on, and the duration has to be tuned again to bring it back. What a designer most likely cares about is the level, so it should be possible to state it directly.

I make this an opt-in toggle, stopAtTargetFill, which is off by default, with targetWineAmount as the level. Previews already set up in scenes have no stored value for the toggle, so they load with it off. In that state the accumulation is the same addition and the tilt test is the same time comparison, so their timing and their fill do not move.

With the toggle on, I keep fillingDuration as an upper limit rather than ignoring it. A purely fill-driven pour would never finish if the speed were zero or the curve never rose above zero: the loop would hold the lean at 1 forever and the "pouring" phase would never be reported. Stopping at whichever comes first guarantees that the tilt ends. The price is that a duration that is too short leaves the cup below its target, so the tooltip on the duration says that it is the longest tilt in this mode. A second, separate timeout would say the same thing with one more number to maintain.

The bottle does not snap upright when the decision is made. Lean eases toward 0, and the loop goes on until it drops under stopLeanThreshold, so wine can keep arriving after the target is hit. If I only switched the lean target, the cup would overshoot by an amount that depends on the same tuning values I am trying to take out of the picture. Capping wineAmount at the target closes that gap.

The cap alone has a visual cost: the stream may still be running while the level stands still. For that I add leanBackFraction, the share of the target at which the bottle starts to tilt back. At its default of 1 the tilt back starts on reaching the target; a lower value lets the tail of the pour supply the rest. I considered predicting the tail by stepping the damping forward, but that would lean on how Util.DampenTo treats frame time, which I would have to check first, and a single tuned fraction is easier to understand. If the fraction is set too low the cup ends a little short, which the tooltip points out.

Take a target of 0.8 with the fraction at 1, wineAmount at 0.795, a pour rate of 1, a speed of 0.5 and a frame of 0.02 seconds. The step is 0.01. The present lines store 0.805 and, if 1.7 of 2 seconds have passed, keep the lean target at 1 and go on filling. The new lines see 0.805 pass 0.8, mark the target as reached and store 0.8; the next frame moves the lean target to 0 even though 0.3 seconds of the limit are left. With the toggle off, the same step still stores 0.805 and the tilt continues.

With the fraction at 0.9, the tilt back starts at 0.72 instead. A step from 0.715 to 0.725 marks the target as reached but leaves wineAmount at 0.725, because that is still under 0.8. The easing lean then has 0.075 of room to fill before the cap takes hold.

Reaching the target has to be remembered rather than worked out afresh every frame. wineAmount and the target are both serialized and can be dragged in the inspector during play; if a change took the amount back under the limit, a live comparison would tilt the bottle again and report "when" a second time. A targetReached flag, cleared in Run beside wineAmount, avoids that and lets each new run start clean.

The "when" report keeps its present rule: it fires on the frame where the lean target still holds 1 from the previous frame but filling has ended. With the toggle on, that frame can simply come earlier. A target of zero would end filling almost at once and make little sense, so the inspector ranges keep both the target and the fraction above zero. The tilt therefore always begins as long as fillingDuration is positive.

The local named fillingFinished is true while filling is still going on, the opposite of what it says. Since its meaning now covers two conditions, I rename it to stillFilling and move the decision into a small helper, with the accumulation and cap in another. The comments that speak only of the first fillingDuration seconds, and the summary at the top of the file, need to describe both ways of ending.

A test should pin down four things. With the toggle off, the amount and the moment of "when" match the present behaviour, including an amount that goes past 1. With it on and a generous duration, the amount never exceeds the target and "when" is reported exactly once, before the duration is up. With a pour speed of zero, the preview still ends on the duration. Finally, a second run after one that reached its target tilts the bottle again instead of finishing immediately.

@@ -4,8 +4,10 @@
  * and then drives everything each frame from a damped lean value. The player and cup animations
  * are frozen at a time scale of zero: lean sets the pour animation's track time, and the
  * accumulated wineAmount sets the cup's. A curve maps lean to a pour rate, which turns the pouring
- * sounds on and off and picks a stream skin. Once lean eases back below stopLeanThreshold, the
- * player goes idle and the "pouring" phase is reported.
+ * sounds on and off and picks a stream skin. The bottle stays tilted for fillingDuration seconds
+ * or, with stopAtTargetFill on, until the cup nears targetWineAmount if that comes first. Once
+ * lean eases back below stopLeanThreshold, the player goes idle and the "pouring" phase is
+ * reported.
  */
 using System.Collections;
 using Fentafen.Audio;
@@ -47,7 +49,17 @@
     [SerializeField] private SoundEffect sfxEnd;
     [SerializeField] private PlaySfxWhileEnabled winePourLoopPlayer;
     
-    [SerializeField] private float fillingDuration;
+    [Tooltip("Seconds the bottle stays tilted. With Stop At Target Fill on, this is the longest it stays tilted."), SerializeField]
+    private float fillingDuration;
+    
+    [Tooltip("Also tilt the bottle back once the cup is full enough, before Filling Duration runs out."), SerializeField]
+    private bool stopAtTargetFill;
+    [Tooltip("Level the cup is never filled past. Used only with Stop At Target Fill."), SerializeField, Range(0.05f, 1f)]
+    private float targetWineAmount = 1f;
+    [Tooltip("Share of the target at which the bottle starts to tilt back. Lower it so the last of the pour tops up the cup; too low leaves the cup short."), SerializeField, Range(0.1f, 1f)]
+    private float leanBackFraction = 1f;
+    private bool targetReached;
+    
     [SerializeField, Range(0f, 1f)] private float stopLeanThreshold;
     
     private Spine.AnimationState playerAnim => player.AnimationState;
@@ -92,6 +104,7 @@
         wineCup.AnimationState.TimeScale = 0f;
         wineCupTrack = wineCup.AnimationState.SetAnimation(0, wineCupFillingAnim, false);
         wineAmount = 0;
+        targetReached = false;
         
         playerAnim.ClearTrack(0);
         playerAnim.TimeScale = 0f;
@@ -106,6 +119,31 @@
         StartCoroutine(Preview());
     }
 
+    private bool IsStillFilling(float startTime)
+    {
+        if (targetReached)
+            return false;
+
+        // The duration applies even with stopAtTargetFill on, so a pour too slow to reach the
+        // target still ends.
+        return Time.time - startTime < fillingDuration;
+    }
+
+    private void AddWine(float amount)
+    {
+        wineAmount += amount;
+        if (!stopAtTargetFill)
+            return;
+
+        // This is remembered rather than compared each frame, so that changing the amounts in the
+        // inspector cannot tilt the bottle a second time.
+        if (wineAmount >= targetWineAmount * leanBackFraction)
+            targetReached = true;
+
+        // Wine keeps flowing while lean eases back, so the level is capped at the target.
+        wineAmount = Mathf.Min(wineAmount, targetWineAmount);
+    }
+
     private IEnumerator Preview()
     {
         // CompletedPhase returns the controller itself, whose MoveNext keeps this coroutine
@@ -117,20 +155,19 @@
         var startTime = Time.time;
         while (true)
         {
-            // This is true only during the first fillingDuration seconds, which pushes lean toward
-            // 1; after that, lean is pushed toward 0.
-            var fillingFinished = Time.time - startTime < fillingDuration;
-            // Only on the first frame past the window does the target still hold 1 from the
+            // While this is true, lean is pushed toward 1; after that, lean is pushed toward 0.
+            var stillFilling = IsStillFilling(startTime);
+            // Only on the first frame after filling ends does the target still hold 1 from the
             // previous frame, so "when" is reported once. The result is not yielded, so the loop
             // does not wait here.
-            if(targetLeanAmount > 0f && !fillingFinished) 
+            if (targetLeanAmount > 0f && !stillFilling)
                 techPhaseController.CompletedPhase("when");
-            targetLeanAmount = fillingFinished ? 1f : 0f;
+            targetLeanAmount = stillFilling ? 1f : 0f;
             leanAmount.value = Mathf.Clamp01(Util.DampenTo(leanAmount, targetLeanAmount, smoothingRate));
 
-            // The loop ends only after the window, once lean has eased back under
+            // The loop ends only after filling has ended, once lean has eased back under
             // stopLeanThreshold.
-            if (!fillingFinished && leanAmount < stopLeanThreshold)
+            if (!stillFilling && leanAmount < stopLeanThreshold)
                 break;
             
             var track = playerAnim.GetCurrent(0);
@@ -166,9 +203,9 @@
                 wineStream.Skeleton.SetSkin(wineStreamSkins[streamSkinIndex]);
             }
 
-            // wineAmount grows by rate × speed per second and is read as a fraction of the cup's
-            // fill animation.
-            wineAmount += pourRate * baseWinePourSpeed * Time.deltaTime;
+            // wineAmount grows by rate × speed per second, up to the target if stopAtTargetFill is
+            // on, and is read as a fraction of the cup's fill animation.
+            AddWine(pourRate * baseWinePourSpeed * Time.deltaTime);
             wineCupTrack.TrackTime = wineAmount * wineCupTrack.AnimationEnd;
             
             // The cup shows the filling skin only from the third stream skin upward.
